CopyAsync only works for single files. Given a directory it goes straight to File.Copy, which throws, so users cannot duplicate a folder in the file-system storage. MoveAsync already accepts both files and directories.

Copy should accept a directory too and reproduce it under the target path with all its files and subdirectories. It should keep the rule File.Copy follows for files: never overwrite an existing target. Copying a folder into itself or one of its own subfolders should fail cleanly before anything is written, rather than running away.

Today CopyAsync is two statements. It calls File.Copy(fromPath, toPath) without the overwrite flag and then reports Completed to the handler with fromPath as the item. The neighbouring MoveAsync and DeleteAsync both test File.GetAttributes against FileAttributes.Directory and choose between the Directory and File APIs. CopyAsync has no such test, so a directory path is handed to File.Copy and System.IO throws. Take a folder c:\_SF storage\docs that holds a.txt and sub\b.txt, copied to c:\_SF storage\backup. The call throws and nothing is created. Because this provider reports failures only as exceptions, the caller sees the copy fail outright.

The fix has three parts. CopyAsync makes the same attribute check the other two methods make. The file branch keeps File.Copy exactly as it is. The directory branch walks the tree. With the docs example, the new code creates c:\_SF storage\backup, copies a.txt into it, creates backup\sub, copies b.txt there, and only then calls the handler with Completed and fromPath. This matches the synchronous contract in the file header: the handler runs once, after the whole tree has been written, before the method returns.

The attribute test now appears in three methods, so I am pulling it into one small private IsDirectory helper. MoveAsync and DeleteAsync then call it instead of repeating the bit mask. Their behaviour stays the same: GetAttributes still runs first, so a missing path still throws at that point. The comment in MoveAsync says "the attribute check picks", and it stays accurate with a small rewording to name the helper.

There is one real behavioural difference for files. Before, a missing file source made File.Copy throw. Now GetAttributes throws first. Both are System.IO exceptions raised before the handler is called, and they are probably the same not-found types. The contract that errors arrive as exceptions and never as a non-Completed result still holds.

For the directory branch I considered one flat pass. I could call Directory.GetDirectories and Directory.GetFiles with SearchOption.AllDirectories, the way ListDirAsync does, and rebase every path onto the target. That needs string surgery on full paths to turn each source path into a relative one. A small recursive helper is simpler to read. It creates the target directory, copies the immediate files by name via Path.GetFileName and Path.Combine, and recurses into each immediate subdirectory. Directory depth in a storage folder is modest, so recursion depth is not a concern.

Overwriting needs a decision. For files, File.Copy refuses an existing target, and the comment says so. Directory.CreateDirectory, however, silently succeeds on an existing directory. A naive walk would therefore merge into an existing folder and throw halfway through at the first clashing file name, leaving a partial mix. To keep the file semantics I check before writing anything. If toPath already exists as a directory or a file, the copy throws an IOException naming the destination and does nothing else. A caller that relies on "copy never overwrites" gets the same guarantee for folders.

The second guard matters more. If the target lies inside the source, for example docs copied to c:\_SF storage\docs\copy, the walk creates docs\copy first. Directory.GetDirectories(docs) then lists copy among the children, and the helper copies into copy\copy, and so on, until the path grows too long. To prevent that, I normalise both paths with Path.GetFullPath, trim trailing separators and append exactly one Path.DirectorySeparatorChar. Then I test whether the target key starts with the source key, ignoring case because these are Windows paths under a drive root. The appended separator keeps c:\_SF storage\docs2 from matching docs. It also makes copying a folder onto itself fail through the same test, since the two keys are equal. For a drive root like c:\ the trimmed form is "c:" and the key becomes "c:\" again, so the comparison still works. I only use the trimmed strings for the comparison. The walk itself gets the untrimmed full paths, because Path.Combine("c:", name) would produce a drive-relative path.

StringComparison needs the System namespace. The file currently imports only System.Collections.Generic and System.IO, so using System has to be added.

Both guard failures throw IOException with a formatted message, in the same string.Format style GetErrorMessage uses. That keeps them in the family of exceptions callers of this provider already have to expect from System.IO. Errors during the walk, such as an unreadable file, still surface as whatever System.IO throws. In that case a partially written target can remain. That is the same situation a failed Directory.Move or a half-finished batch already produces, and rolling back is out of scope.

The header comment describes the provider's contract, so I add one sentence saying CopyAsync accepts a directory and copies the whole tree. The File.Copy comment stays in the file branch, where it is still true. A short comment in the directory branch explains that toPath names the new directory and must not already exist.

Tests should pin down several cases. A single-file copy behaves exactly as before, including throwing when the target file exists. A nested directory copy reproduces every file with identical contents and every empty subdirectory too, since CreateDirectory runs for each level even when there are no files. Copying onto an existing directory throws and leaves that directory untouched. Copying into its own subfolder or onto itself throws and creates nothing. The handler receives Completed with fromPath exactly once per successful call, before CopyAsync returns. MoveAsync and DeleteAsync should keep their current results for files, empty directories and missing paths.

@@ -3,7 +3,9 @@
  * does its work synchronously and calls the handler with Completed before returning, so a batch
  * driven by CBatchCommand advances recursively inside the same call. Failures reach the caller as
  * exceptions from the System.IO calls, never as a non-Completed result through the handler.
+ * CopyAsync accepts a directory as well as a file and copies the whole tree below it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -28,16 +30,65 @@
 
         public void CopyAsync(OperationResultEventHandler handler, string fromPath, string toPath)
         {
-            // File.Copy without the overwrite flag throws if toPath already exists.
-            File.Copy(fromPath, toPath);
+            if (IsDirectory(fromPath))
+            {
+                // toPath names the new directory; like File.Copy for files, an existing target
+                // is refused rather than merged into.
+                CopyDirectory(fromPath, toPath);
+            }
+            else
+            {
+                // File.Copy without the overwrite flag throws if toPath already exists.
+                File.Copy(fromPath, toPath);
+            }
             handler(this, new OperationResultEventArgs(fromPath, EOperationResult.Completed, 0, 0));
+        }
+
+        /// <summary>
+        /// Copies the directory fromPath with every file and subdirectory below it to toPath.
+        /// Throws IOException before writing anything if toPath already exists or lies inside
+        /// fromPath.
+        /// </summary>
+        private static void CopyDirectory(string fromPath, string toPath)
+        {
+            string source = Path.GetFullPath(fromPath);
+            string target = Path.GetFullPath(toPath);
+            string sourceKey = source.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string targetKey = target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            // A target inside the source would be picked up by the walk and copied forever.
+            if (targetKey.StartsWith(sourceKey, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException(string.Format("Cannot copy directory '{0}' into itself.", fromPath));
+            }
+            if (Directory.Exists(target) || File.Exists(target))
+            {
+                throw new IOException(string.Format("Destination '{0}' already exists.", toPath));
+            }
+
+            CopyDirectoryContents(source, target);
+        }
+
+        private static void CopyDirectoryContents(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                CopyDirectoryContents(dir, Path.Combine(target, Path.GetFileName(dir)));
+            }
         }
 
         public void MoveAsync(OperationResultEventHandler handler, string fromPath, string toPath)
         {
-            // The attribute check picks Directory.Move or File.Move; a missing fromPath throws
-            // here.
-            if ((File.GetAttributes(fromPath) & FileAttributes.Directory) == FileAttributes.Directory)
+            // The attribute check in IsDirectory picks Directory.Move or File.Move; a missing
+            // fromPath throws there.
+            if (IsDirectory(fromPath))
             {
                 Directory.Move(fromPath, toPath);
             }
@@ -51,7 +102,7 @@
 
         public void DeleteAsync(OperationResultEventHandler handler, string path)
         {
-            if ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
+            if (IsDirectory(path))
             {
                 // Without the recursive flag Directory.Delete throws for a non-empty directory.
                 Directory.Delete(path);
@@ -92,6 +143,14 @@
         }
 
         /// <summary>
+        /// Tells directories from files by their attributes; throws if path does not exist.
+        /// </summary>
+        private static bool IsDirectory(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory;
+        }
+
+        /// <summary>
         /// Nothing to cancel, since each operation has finished before its method returns.
         /// </summary>
         public void CancelOperation(int transactionId)
